Changing several properties of an Isa5VolatileVariable cannot be treated as one step. Each setter overwrites its value and queues its own notification, setting Order announces at once whatever is waiting, and an abandoned change can only be undone by hand, with more notifications. Callers should be able to open one edit at a time, then either keep it, announcing only the held-back properties that really differ, or drop it and get the earlier state back, category, status and attributes included. Initial values are not recovered after a type change; they are reset. Behaviour without an open edit stays the same.

This class keeps a variable's state in plain fields, and its setters work one property at a time. Setting the alias stores the new string and calls DeferPropertyChanged with "Alias"; access rights, modifier, user address, data type and order do the same with their own names. Nothing ties two such calls together, so a caller that wants to try a new type with a new address and modifier has no notion of "all of it or none of it".

Order makes this more visible. Its setter queues "Order" inside the lock and then calls NotifyPropertiesChanged once the lock is released, so anything already waiting presumably goes out with it. If order happens to be set in the middle of a group of changes, listeners are told about a variable that is only half updated.

Undoing by hand is worse than it looks. Reading attributes revalidates them against the current status and stores the result, so a flag that does not fit a temporary status may be gone by the time the caller writes the old values back. Category, status and attributes have to return together, as they were, and only the class itself can do that, because it can copy the raw fields without passing through validation.

Take a variable whose alias is "A" and whose order is 0. Today, setting alias to "B" and order to 5 queues "Alias" and "Order", and the order setter sends them. Putting back "A" and 0 queues both names again. Listeners hear of four changes for a net effect of nothing. With an edit open, the same four assignments store their values and queue nothing for these two properties. Committing finds "A" equal to "A" and 0 equal to 0 and announces neither; committing after only the first two assignments announces each name once.

I want the edit to be an object that the caller disposes. BeginStateEdit takes a copy of the fields, Commit keeps the current values, and Dispose puts the copy back unless the edit is already closed. That fits a using block: if something throws halfway through the group, the variable returns to where it started without the caller writing a catch. A pair of begin and cancel methods on the variable would leave that to every caller's discipline.

The other route is to have each setter log the old value and replay the log backwards. That costs bookkeeping in every setter, and it misses fields that change without going through one of these setters, such as attributes corrected during a read. Copying all twelve fields when the edit opens is cheap, and it covers those cases with no extra hooks.

For notifications, the six setters go through a small QueuePropertyChange helper. With no edit open it passes the name straight to DeferPropertyChanged, so the existing callers, which create a variable, fill it in and set its status, get exactly the queueing they get now. With an edit open it does nothing, because Commit compares the starting copy with the current fields and queues only what differs. Comparing at the end is what makes a value that goes there and back silent; collecting the names touched would still report it.

The comparisons follow the rules the setters already use. Data types are compared by reference, since a distinct but equivalent type object counts as a change. User address is compared as a raw string, so going from null to empty is still a difference and is still announced. Commit calls NotifyPropertiesChanged after leaving the lock, the way the order setter does, and it does so even when nothing differs, which should be harmless when nothing is waiting.

The data type needs care because it is created lazily on first read. If the copy held null and the type were read during the edit, the undefined type created by that read would look like a change. The edit therefore reads the type through GetDataType when it opens, which settles the default instance first. The side effect is that opening an edit can create that instance earlier than today, which no later reader should notice.

The initial value is the one part I cannot bring back. Replacing the type calls ResetInitialValue straight away, and the value is not among the fields held here. Postponing the reset to Commit would wipe an initial value that the caller set for the new type during the edit, so the reset stays where it is. Dropping an edit that changed the type resets once more before the old type returns, so that a value meant for the abandoned type does not survive on the old one. If the type did not change, the initial value is left alone, even if it was set during the edit. The comment on the method has to say this.

Name, kind and comment are different from the six held properties. Their storage does not go through the helper, and the base class probably announces them itself as soon as they are set. Commit therefore has nothing to add for them. When an edit is dropped, though, listeners may already have heard of the new comment, so the rollback queues "Name", "Kind" or "Comment" where the restored value differs. Whether those strings match the names the base class uses still has to be checked. Category, status and attributes come back without a notification of their own, and the comment says so.

Restoring status also means that a variable marked as deleted during an edit is no longer deleted when the edit is dropped. That follows from returning the whole state, and I think it is right: leaving one field out would bring back the mismatch between status and attributes that the edit is meant to avoid.

Nesting is refused. A second BeginStateEdit while one is open throws InvalidOperationException, because an inner commit followed by an outer rollback has no obvious meaning for notifications. Committing a closed edit throws too, while disposing one is a quiet no-op, so Commit followed by the end of the using block is fine. Opening and closing take SyncRoot. The edit does not keep other threads out between those two moments, so their changes count as part of it.

Tests should pin down that without an edit each setter queues as before; that alias "A" to "B" and order 0 to 5 under one edit announce nothing until Commit and then each name once; and that disposing uncommitted returns all twelve fields, with attributes compared after a temporary status. They should also cover a type change that is dropped, where the same type instance is back and the initial value is reset, a comment change that is dropped and announced, a second open that throws, and Dispose after Commit leaving the new values in place.

@@ -5,6 +5,8 @@
  * DeferPropertyChanged. The data type is created lazily as an undefined type on first read. An
  * element inside an array parent builds its full name from the parent symbolic element. Attributes
  * are revalidated against the status whenever either one is set and whenever attributes are read.
+ * While a state edit is open, the setters hold their notifications back until it is committed;
+ * closing the edit without a commit puts all of these fields back.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 		private AcfReadWriteAccess _accessRights = AcfReadWriteAccess.ReadWrite;
 		private AcfElementStatus _status = DefaultStatus;
 		private int _attributes = Isa5AttributesUtility.DefaultVariableAttributes;
+		// The open state edit, or null when changes are announced as they are made.
+		private StateEdit _stateEdit;
 
 		/// <summary>
 		/// Strings start empty; the getters still map null to empty because the setters accept
@@ -129,7 +133,7 @@
 			// replaced and the change is queued.
 			ResetInitialValue();
 			_dataType = dataType;
-			DeferPropertyChanged( "DataType" );
+			QueuePropertyChange( "DataType" );
 		}
 
 		protected override IAcfDataType InitializeDataType() {
@@ -159,6 +163,18 @@
 			return fullName + GetNameCore();
 		}
 
+		/// <summary>
+		/// Queues the notification at once when no state edit is open. During an edit nothing is
+		/// queued here, because the commit works out by comparison which properties changed.
+		/// </summary>
+		private void QueuePropertyChange( string propertyName ) {
+			if ( _stateEdit != null ) {
+				return;
+			}
+
+			DeferPropertyChanged( propertyName );
+		}
+
 		private IAcfDataType GetInitialDataType() {
 			return new Isa5UndefinedDataType();
 		}
@@ -175,7 +191,7 @@
 			}
 
 			_accessRights = accessRights;
-			DeferPropertyChanged( "AccessRights" );
+			QueuePropertyChange( "AccessRights" );
 		}
 
 		protected override AcfVariableModifier GetModifier() {
@@ -188,7 +204,7 @@
 			}
 
 			_modifier = modifier;
-			DeferPropertyChanged( "Modifier" );
+			QueuePropertyChange( "Modifier" );
 		}
 
 		protected override string GetUserAddress() {
@@ -197,13 +213,13 @@
 
 		protected override void SetUserAddress( string userAddress ) {
 			// String equality here is by value, so null and empty count as different, and
-			// switching between them queues a notification.
+			// switching between them is announced as a change.
 			if ( _userAddress == userAddress ) {
 				return;
 			}
 
 			_userAddress = userAddress;
-			DeferPropertyChanged( "UserAddress" );
+			QueuePropertyChange( "UserAddress" );
 		}
 
 		protected override string GetAlias() {
@@ -216,7 +232,7 @@
 			}
 
 			_alias = alias;
-			DeferPropertyChanged( "Alias" );
+			QueuePropertyChange( "Alias" );
 		}
 
 		protected override void SetCommentCore( string newComment ) {
@@ -246,11 +262,166 @@
 					}
 
 					_order = value;
+					QueuePropertyChange( "Order" );
+				}
+				// Runs after the lock is released, and only on a real change, because the equal
+				// case returns inside the lock. During a state edit the order is not in the queue
+				// yet, so it is not announced here.
+				NotifyPropertiesChanged();
+			}
+		}
+
+		#endregion
+
+		#region State edit
+
+		/// <summary>
+		/// Opens an edit over all fields of this variable. Commit keeps the changes; disposing the
+		/// edit without a commit puts the fields back. Only one edit can be open at a time.
+		/// </summary>
+		public StateEdit BeginStateEdit() {
+			lock ( SyncRoot ) {
+				if ( _stateEdit != null ) {
+					throw new InvalidOperationException( "A state edit is already open on this variable." );
+				}
+
+				_stateEdit = new StateEdit( this );
+				return _stateEdit;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and announces each held-back property whose value differs from the one
+		/// it had when the edit was opened.
+		/// </summary>
+		private void CommitStateEdit( StateEdit edit ) {
+			lock ( SyncRoot ) {
+				if ( !ReferenceEquals( _stateEdit, edit ) ) {
+					throw new InvalidOperationException( "The state edit is already closed." );
+				}
+
+				_stateEdit = null;
+
+				// Same comparisons as in the setters: the type by reference, strings by value.
+				if ( !ReferenceEquals( _dataType, edit.DataType ) ) {
+					DeferPropertyChanged( "DataType" );
+				}
+				if ( _accessRights != edit.AccessRights ) {
+					DeferPropertyChanged( "AccessRights" );
+				}
+				if ( _modifier != edit.Modifier ) {
+					DeferPropertyChanged( "Modifier" );
+				}
+				if ( _userAddress != edit.UserAddress ) {
+					DeferPropertyChanged( "UserAddress" );
+				}
+				if ( _alias != edit.Alias ) {
+					DeferPropertyChanged( "Alias" );
+				}
+				if ( _order != edit.Order ) {
 					DeferPropertyChanged( "Order" );
 				}
-				// Runs after the lock is released, and only on a real change, because the equal
-				// case returns inside the lock.
-				NotifyPropertiesChanged();
+			}
+			NotifyPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Closes the edit and puts the fields back; does nothing when the edit is already closed.
+		/// The initial value is not held here, so after a type change it ends up reset. Category,
+		/// status and attributes return without a notification.
+		/// </summary>
+		private void RollBackStateEdit( StateEdit edit ) {
+			lock ( SyncRoot ) {
+				if ( !ReferenceEquals( _stateEdit, edit ) ) {
+					return;
+				}
+
+				_stateEdit = null;
+
+				if ( !ReferenceEquals( _dataType, edit.DataType ) ) {
+					// An initial value given for the abandoned type must not stay on the old one.
+					ResetInitialValue();
+					_dataType = edit.DataType;
+				}
+
+				// The changes to these were held back, so there is nothing to take back.
+				_accessRights = edit.AccessRights;
+				_modifier = edit.Modifier;
+				_userAddress = edit.UserAddress;
+				_alias = edit.Alias;
+				_order = edit.Order;
+
+				// Restored as a set and without validation, exactly as they were.
+				_category = edit.Category;
+				_status = edit.Status;
+				_attributes = edit.Attributes;
+
+				// These are not held back during the edit, so their return is announced.
+				if ( _name != edit.Name ) {
+					_name = edit.Name;
+					DeferPropertyChanged( "Name" );
+				}
+				if ( _kind != edit.Kind ) {
+					_kind = edit.Kind;
+					DeferPropertyChanged( "Kind" );
+				}
+				if ( _comment != edit.Comment ) {
+					_comment = edit.Comment;
+					DeferPropertyChanged( "Comment" );
+				}
+			}
+			NotifyPropertiesChanged();
+		}
+
+		/// <summary>
+		/// An open edit, holding the field values from the moment it was opened.
+		/// </summary>
+		public sealed class StateEdit : IDisposable {
+			private readonly Isa5VolatileVariable _variable;
+
+			internal readonly AcfVariableModifier Modifier;
+			internal readonly IAcfDataType DataType;
+			internal readonly AcfVariableKind Kind;
+			internal readonly string UserAddress;
+			internal readonly string Alias;
+			internal readonly string Comment;
+			internal readonly string Name;
+			internal readonly int Order;
+			internal readonly IAcfCategory Category;
+			internal readonly AcfReadWriteAccess AccessRights;
+			internal readonly AcfElementStatus Status;
+			internal readonly int Attributes;
+
+			internal StateEdit( Isa5VolatileVariable variable ) {
+				_variable = variable;
+				Modifier = variable._modifier;
+				// Read through the getter, so that a type created lazily during the edit does not
+				// look like a change.
+				DataType = variable.GetDataType();
+				Kind = variable._kind;
+				UserAddress = variable._userAddress;
+				Alias = variable._alias;
+				Comment = variable._comment;
+				Name = variable._name;
+				Order = variable._order;
+				Category = variable._category;
+				AccessRights = variable._accessRights;
+				Status = variable._status;
+				Attributes = variable._attributes;
+			}
+
+			/// <summary>
+			/// Keeps the changes and announces them. Throws when the edit is already closed.
+			/// </summary>
+			public void Commit() {
+				_variable.CommitStateEdit( this );
+			}
+
+			/// <summary>
+			/// Drops the changes unless the edit was committed.
+			/// </summary>
+			public void Dispose() {
+				_variable.RollBackStateEdit( this );
 			}
 		}
 
